Building a collection member assumes the WMI row carries every property it reads: ClientType, Domain, the five Is* flags, Name, ResourceID, ResourceType, SiteCode and SMSID. Some rows lack a property altogether, for example rows from a narrower membership class or from a query that selects only some columns. For those rows, building the member throws instead of falling back to the defaults the class already applies to empty values. One such row is enough to break reading the whole member list. A property that is absent should give the same default as one that is present but null.

Every field of the member is filled in the constructor through the instance helper GetPropertyValue. The helper calls ManagementObject.GetPropertyValue with the property name. If that returns null, it hands back the caller's default, and otherwise it returns the value unchanged. The defaults are spelled out at each call: 0 for ClientType and ResourceID, 5 for ResourceType, the empty string for the strings and false for the flags. So a row whose property is present but unpopulated already gets a sensible member.

The gap is a property that is not in the object's property set at all. ManagementObject.GetPropertyValue does not return null for an unknown name. It throws a ManagementException whose status is NotFound. The helper does not catch that, so the exception leaves the constructor, and no member is built. SMSCollection builds its members one at a time in a loop, adding each new SMSCollectionMember to a list. The exception therefore probably escapes the Members property as a whole, and one odd row costs the caller every other member too. The class documentation already promises default values when properties are not populated, and the comments in the constructor describe the ResourceID and ResourceType fallbacks as "no value". Those are exactly the readings a caller would expect for a missing column, so the current behaviour breaks the class's own contract rather than leaving a feature out.

The first way to fix this that the code suggests is wrapping the WMI call in a try/catch and returning the default when the error code is ManagementStatus.NotFound. I prefer not to. A collection can hold thousands of members, and a row shape that lacks, say, three properties would raise and swallow three exceptions per member. That is slow and clutters any debugger that breaks on first-chance exceptions. The catch would also need to check the error code carefully so it does not hide genuine failures such as access denied or a lost connection. A plain lookup in the object's Properties collection avoids both problems. It only decides whether to ask WMI for the value at all, and any other ManagementException from GetPropertyValue still propagates as it does today.

So I give the helper a small private companion, HasProperty. It walks oObject.Properties and compares each PropertyData.Name with the requested name. WMI treats property names as case-insensitive, so the comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are schema identifiers, not user text, and the culture should play no part. The method needs nothing beyond System and System.Management, which the file already imports. GetPropertyValue first asks HasProperty. If the property is absent, it returns the default at once. Otherwise it continues exactly as before, with the null check and the pass-through of every non-null value. The helper keeps its name, signature and visibility, so nothing that calls it has to change.

A linear scan per property is fine here. A member reads twelve properties, and a WMI row has a few dozen at most, so the cost is a few hundred string comparisons per member. That is negligible next to the WMI round trip that produced the row. I considered building a set of names once per object, but that adds state and code for no measurable gain.

Two examples show the difference. Take a row that carries every property except ClientType, with ResourceType present and holding 2. Today the first line of the constructor calls oResource.GetPropertyValue("ClientType"), which throws ManagementException with NotFound, and the member is never built. With the lookup, HasProperty returns false, the helper returns 0, Convert.ToInt32 gives 0 and ClientType becomes (ClientTypes)0. ResourceType is still read as 2, and every other field is taken from the row. A second row lacks ResourceType but has ResourceID 16777220. Today it throws when it reaches ResourceType. Afterwards ResourceID is 16777220 and ResourceType falls back to 5, which is the same value it gets today when the property is present but null.

Some edge cases need care. A property that is present with an empty string, false or 0 must still pass through untouched, because only absence and null are replaced. The new check runs before the existing null test and does not change it. The unboxing casts to bool and string are untouched. An absent flag now produces the boxed false default, which unboxes cleanly, and an absent string produces "", which casts cleanly. A present flag of the wrong type would still fail the cast as it does today. That is a separate concern, and I leave it alone. Reading Properties on a ManagementObject that has not been fetched yet triggers the same implicit Get that GetPropertyValue would, so the order of WMI traffic does not meaningfully change.

Some comments also need mending. The constructor's opening comment says a null WMI value becomes the default. It should now say that an absent property does too, including for ClientType, which becomes 0 before the enum cast. The ResourceID comment says 0 means the row had no value. That now also covers a row with no ResourceID property, and the ResourceType comment's fallback to 5 likewise covers a missing property. The helper's summary says only null is replaced, which becomes incomplete, so it should name absence as well. In the class summary I add a sentence saying that a property the object does not carry is treated like an unpopulated one. The sentence about WMIObject being the escape hatch stays as it is.

Callers see only one difference. Rows that used to make the constructor throw now produce members with default values in the missing fields. Rows that carry every property produce exactly the same members as before. The existing tests build a server member from a full row and check its Name, IsDirect, IsClient, ResourceType 5, Domain, SiteCode, SMSID and ClientTypes.Legacy, so they should still pass unchanged.

A test should pin down three things. A row missing ClientType and ResourceType yields ClientType (ClientTypes)0 and ResourceType 5 with the other fields intact. A row missing a flag such as IsObsolete yields false rather than an exception. The lookup is case-insensitive, so a property reported as "resourceid" is still read instead of being defaulted to 0. It would also be worth asserting that a present but empty Domain stays "" and a present ResourceType of 0 stays 0. That proves the check replaces absence and not falsy values.

I keep the change inside this class. Whether SMSCollection's query ought to select every column is a separate question that still has to be checked there. The member should be robust to whatever row it is handed, as its own documentation already claims.

@@ -17,6 +17,8 @@
     /// Defines a member within a collection.
     /// Warning: failing to populate properties will result in default NULL values being returned --
     ///  in any case, the original WMI object is available using <see cref="WMIObject">WMIObject</see>.
+    /// A property the WMI object does not carry at all (a narrower class or a partial query) is
+    ///  treated the same way as an unpopulated one and yields the same default.
     /// You may run into issues when setting properties to false or 0 when the default value is false or 0, 
     ///     as WMI by default does not update unchanged values.
     /// You can handle this behavior by using <see cref="WMIObject">WMIObject</see> and setting the property manually.
@@ -63,8 +65,9 @@
         //-----------------------------------------------------------------------
         internal SMSCollectionMember(ManagementObject oResource)
         {
-            // Every property goes through GetPropertyValue, so a null WMI value becomes the
-            // default given here; a null ClientType becomes 0 and is then cast to ClientTypes.
+            // Every property goes through GetPropertyValue, so a null WMI value, or a property the
+            // object does not carry, becomes the default given here; a null or absent ClientType
+            // becomes 0 and is then cast to ClientTypes.
             m_eClientType = (ClientTypes)Convert.ToInt32(GetPropertyValue(oResource, "ClientType", 0));
             m_sDomain = (string)GetPropertyValue(oResource, "Domain", "");
             // These casts unbox, so a non-null value must already be a boolean.
@@ -75,9 +78,9 @@
             m_bIsObsolete = (bool)GetPropertyValue(oResource, "IsObsolete", false);
             m_sName = (string)GetPropertyValue(oResource, "Name", "");
             // Convert.ToInt32 accepts whatever numeric type WMI returns; a ResourceID of 0 means
-            // the row had no value.
+            // the row had no value or no ResourceID property.
             m_iResourceID = Convert.ToInt32(GetPropertyValue(oResource, "ResourceID", 0));
-            // ResourceType falls back to 5, not 0, when the row has no value.
+            // ResourceType falls back to 5, not 0, when the row has no value or lacks the property.
             m_iResourceType = Convert.ToInt32(GetPropertyValue(oResource, "ResourceType", 5));
             m_sSiteCode = (string)GetPropertyValue(oResource, "SiteCode", "");
             m_sSMSID = (string)GetPropertyValue(oResource, "SMSID", "");
@@ -88,17 +91,36 @@
 
         #region helper functions
         /// <summary>
-        /// Only null is replaced; empty strings, false and zero pass through as returned. It reads
-        /// no state of its own.
+        /// Only a null value or a property the object does not carry is replaced; empty strings,
+        /// false and zero pass through as returned. It reads no state of its own.
         /// </summary>
         internal object GetPropertyValue(ManagementObject oObject, string sPropertyName, object oDefaultValue)
         {
+            // ManagementObject.GetPropertyValue throws for a name outside the object's property set,
+            // so check first and treat an absent property like a null one.
+            if (!HasProperty(oObject, sPropertyName))
+                return oDefaultValue;
+
             object vtPropertyValue = oObject.GetPropertyValue(sPropertyName);
             if (vtPropertyValue == null)
                 return oDefaultValue;
             else
                 return vtPropertyValue;
         }
+
+        /// <summary>
+        /// Reports whether the WMI object's property set contains the named property.
+        /// WMI property names are not case sensitive, so neither is the comparison.
+        /// </summary>
+        private bool HasProperty(ManagementObject oObject, string sPropertyName)
+        {
+            foreach (PropertyData oProperty in oObject.Properties)
+            {
+                if (string.Equals(oProperty.Name, sPropertyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         #endregion helper function
     }
 }
